Two negative checks in the match tests can pass without testing anything. The pause checks compare the ball's printed line across frames, and two missing lines compare equal. The opponent's "no spin while not allowed" check runs while its spin is still on. Both should fail when the behaviour is wrong.

The pause test shows the match is frozen by comparing `Line(s[12], "ball")` with `Line(s[13], "ball")`, and after the escape key `Line(s[17], "ball")` with `Line(s[16], "ball")`. Both use `Assert.Equal`. If the ball is not printed in those frames, for example because the pause panel hides it, then `Line` probably returns the same empty result for both and the equality holds. So "frozen" is never really checked. The resume check nearby uses `Assert.NotEqual`, and two missing lines would make that fail, so it is already sound. The fix is to first require a non-empty ball line in the paused frame, s[12] and s[17]. Then the equality compares real positions.

In the force bar test, the last check sets `canSpin_EnemyForce` false and asserts that none of 200 calls to `changeEnemySpinState` returns true. But the loop just before it left `Enemy_SpinMode_On` true and the opponent's bar at 83. A call that refuses because spin is already on, or because the bar is short, would satisfy the check even if the flag were ignored. As written, the check proves nothing about `canSpin_EnemyForce`.

I clear `Enemy_SpinMode_On` and put the enemy bar back to 124 before clearing the flag. That makes the flag the only thing that can block the spin. After the 200 tries I also assert that spin mode is still off and the bar is still 124. A spin that took without returning true would otherwise go unnoticed. I could instead start a fresh match for the negative case, but resetting the two values in the same Do is cheaper and stays within one frame. That matters because no frame passes inside a Do, so the UI cannot set the flag back in between.

Take a build where `changeEnemySpinState` ignores `canSpin_EnemyForce`. Today the final check probably still passes, since spin is on and the bar reads 83. With the reset, a full bar and spin off would let a random try take, so `DoesNotContain(true, …)` or the follow-up asserts fail. For the pause test, if both paused frames print no ball line, today's check passes. With the change, `IsNullOrEmpty` on s[12] fails first.

@@ -135,13 +135,16 @@
 
         Assert.Contains("PauseTitle=Paused, ResumeBtn(resume), RetryBtn(retry), MainMenuBtn(mainmenu)", s[12]);
         // The ball's last printed line is the same in both waits, so the match is frozen while
-        // paused.
+        // paused. The ball must be printed while paused, or two missing lines would compare equal.
+        Assert.False(string.IsNullOrEmpty(Line(s[12], "ball")));
         Assert.Equal(Line(s[12], "ball"), Line(s[13], "ball"));
         Assert.DoesNotContain("android", s[12]);
         Assert.DoesNotContain("PauseTitle", s[15]);
         Assert.NotEqual(Line(s[14], "ball"), Line(s[15], "ball"));
         Assert.Contains("PauseTitle", s[17]);
-        // Escape pauses just as the button does, freezing the ball again.
+        // Escape pauses just as the button does, freezing the ball again, which again needs a
+        // printed ball line to compare.
+        Assert.False(string.IsNullOrEmpty(Line(s[17], "ball")));
         Assert.Equal(Line(s[17], "ball"), Line(s[16], "ball"));
         Assert.DoesNotContain("PauseTitle", s[19]);
         // The interstitial is asked for in the wait after the second PauseBtn press.
@@ -388,9 +391,17 @@
             // The opponent's bar drops from 124 to 83, the same 41 that a player spin costs.
             Assert.Equal(83, enemyBar.localScale.x);
             Assert.Equal(-287, GameObject.Find("Enemy_spin").transform.localPosition.y);
+            // The opponent's spin is switched off and its bar refilled to 124 first, so that only
+            // the disallowed spin can keep the next tries from taking; with the spin still on and
+            // the bar at 83, they could fail whatever canSpin_EnemyForce said.
+            GameController.instance.Enemy_SpinMode_On = false;
+            enemyBar.localScale = new Vector3(124, 16.5f, 1);
             ui.canSpin_EnemyForce = false;
-            // With spinning not allowed, none of 200 tries turns the opponent's spin on.
+            // With spinning not allowed, none of 200 tries turns the opponent's spin on or spends
+            // its bar.
             Assert.DoesNotContain(true, Enumerable.Range(0, 200).Select(_ => GameController.instance.changeEnemySpinState()));
+            Assert.False(GameController.instance.Enemy_SpinMode_On);
+            Assert.Equal(124, enemyBar.localScale.x);
         })));
     }
 }
